The shared device handler factory decides whether an item counts as PDEV, submodule or module, but that decision is only made while a handler is being created. Code that just wants to know how an item would be treated, or whether any handler applies at all, must supply a shared object and have a handler built, or repeat the order of the checks itself. Please let code in the assembly ask the factory for this classification from the item type and the PDEV flag alone. The answer must always agree with handler creation, whose results must stay as they are.

The rule that sorts a device item lives entirely inside `Create`. It tests `isPdev` first, then `type.Submodule || type.SubSubmodule`, then `type.Module`, and falls through to `return null` when none of them holds. The order matters, because the flags can overlap: the comments there say that a PDEV item may also be a submodule, and that a type can have both `Submodule` and `Module` set.

The trouble is that this knowledge only comes out as a handler instance or as null. `Create` throws an `ArgumentNullException` when `sharedObject` is null, so nobody can ask the question with only a `DeviceItemType` and the PDEV flag in hand. The null result says that no handler applies, but a non-null result does not directly name the branch that was taken. Anyone who needs that has to inspect the concrete handler or write the three checks again, and a second copy can easily get the precedence wrong.

I therefore want a small enum, `PISDDeviceItemCategory`, with `None`, `Pdev`, `Submodule` and `Module`, and a static `GetCategory` that takes exactly the two inputs the decision depends on. `Create` then asks `GetCategory` and branches on the answer. That last step is the important one: if I only put a query next to the existing checks, there would be two versions of the order in one class, and they could drift apart. With `Create` using the same method, the agreement follows from the structure.

I considered returning the `Type` of the handler that would be built, which would also cover the interface, virtual and head variants. That would expose concrete handler classes to callers and would mean reworking the private helper methods as well. The overlap between flags that makes the order delicate sits at the level of the three branches, so I keep the answer at that level and leave the choice of variant to the helpers. A plain yes or no answer would be smaller, but it would not tell a submodule from a module.

The method is static because it needs no factory state, and I keep it on the class rather than adding it to `IPISDDeviceItemHandlerFactory`. Extending the interface would force a change on any other implementation, and whether there are any still has to be checked. The existing callers in `SharedDeviceUtility` construct the factory without arguments, cast it to the interface and call `Create` with five arguments. Neither the constructor nor that signature changes, so those calls compile as before.

Take a type with `Submodule` and `Module` both true and `isPdev` false. Today `Create` skips the first check, matches the second and returns what `CreateSubmoduleHandler` gives. With the change, `GetCategory` returns `Submodule` for that item, and `Create` calls `CreateSubmoduleHandler` with the same arguments. Now take a type where `Submodule`, `SubSubmodule` and `Module` are all false, again with `isPdev` false. Today the only visible outcome is null. Afterwards `GetCategory` answers `None`, and `Create` still returns null.

One edge is worth keeping in mind. When `isPdev` is true, `GetCategory` returns `Pdev` without reading `type`, just as the first check in `Create` does today, so a true flag wins over everything the type says. The null check on `sharedObject` stays ahead of the classification, so `Create` still rejects a null object before it looks at the type. The comments about precedence belong with the checks, so they move into `GetCategory`, while the comment above `return null` now refers to the `None` category. The header comment also gains a sentence about the query.

Tests should pin the precedence through `GetCategory`: `isPdev` with a submodule type gives `Pdev`, `Submodule` together with `Module` gives `Submodule`, `SubSubmodule` alone gives `Submodule`, `Module` alone gives `Module`, and no flag gives `None`. A second group should call `Create` for the same combinations with a shared object and check that the result is null exactly when the category is `None`. That protects the agreement between the two methods if someone later adds a category and forgets the matching branch in `Create`.

@@ -2,7 +2,8 @@
  * Picks the concrete handler class for a shared device item from its flags and type. The order of
  * the checks decides the result: isPdev is tested first, then submodule or sub-submodule, then
  * module. Inside each branch the interface, virtual or head variant is chosen. Every handler
- * receives the same shared object and both flags unchanged.
+ * receives the same shared object and both flags unchanged. GetCategory reports the branch that
+ * applies to an item without creating a handler.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -11,6 +12,17 @@
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.SharedDevice.PISD.Factory
 {
+   // The branch of the handler selection that a shared device item falls into.
+   internal enum PISDDeviceItemCategory
+   {
+      // No handler applies to the item.
+      None,
+      Pdev,
+      // Covers submodules and sub-submodules.
+      Submodule,
+      Module
+   }
+
    internal sealed class PISDDeviceItemHandlerFactory : IPISDDeviceItemHandlerFactory
    {
       public IPISDDeviceItemHandler Create( ICoreObject sharedObject, DeviceItemType type, Boolean isPdev, Boolean isModuleHandled,
@@ -18,25 +30,43 @@
       {
          if( sharedObject == null ) throw new ArgumentNullException( nameof( sharedObject ) );
 
-         // Because isPdev is tested first, a PDEV item whose type is also a submodule still goes
-         // to CreatePdevHandler.
-         if( isPdev )
+         PISDDeviceItemCategory category = GetCategory( type, isPdev );
+         if( category == PISDDeviceItemCategory.Pdev )
          {
             return CreatePdevHandler( sharedObject, type, isModuleHandled, isPropagateActivated );
          }
+         else if( category == PISDDeviceItemCategory.Submodule )
+         {
+            return CreateSubmoduleHandler( sharedObject, type, isModuleHandled, isPropagateActivated );
+         }
+         else if( category == PISDDeviceItemCategory.Module )
+         {
+            return CreateModuleHandler( sharedObject, type, isModuleHandled, isPropagateActivated );
+         }
+         // An item of category None gets a null result, meaning no handler applies.
+         return null;
+      }
+
+      // Create selects its branch with this method, so both always agree on the category.
+      public static PISDDeviceItemCategory GetCategory( DeviceItemType type, Boolean isPdev )
+      {
+         // Because isPdev is tested first, a PDEV item whose type is also a submodule still
+         // counts as Pdev.
+         if( isPdev )
+         {
+            return PISDDeviceItemCategory.Pdev;
+         }
          else if( type.Submodule || type.SubSubmodule )
          {
-            // A type that has both Submodule and Module set is handled as a submodule, because
+            // A type that has both Submodule and Module set counts as a submodule, because
             // this branch is tested before the module branch.
-            return CreateSubmoduleHandler( sharedObject, type, isModuleHandled, isPropagateActivated );
+            return PISDDeviceItemCategory.Submodule;
          }
          else if( type.Module )
          {
-            return CreateModuleHandler( sharedObject, type, isModuleHandled, isPropagateActivated );
+            return PISDDeviceItemCategory.Module;
          }
-         // An item that is not PDEV, submodule, sub-submodule or module gets a null result,
-         // meaning no handler applies.
-         return null;
+         return PISDDeviceItemCategory.None;
       }
 
       private IPISDDeviceItemHandler CreatePdevHandler( ICoreObject sharedObject, IDeviceItemType type, Boolean isModuleHandled,
